The limit checks on the sample machine model only exercise an upper bound that excludes the owner's Speed: 100 is refused when Speed is 100. Nothing covers a parameter that may run right up to that value, nor two machines of the same type with different speeds. Both cases should be pinned down, so that a slip at the boundary or a mixed-up owner cannot pass unnoticed.

Feed carries the check {LE=0, G=Owner.Speed}. The key describes how the bound relates to the value: 0 is less than or equal to it, and Speed is greater than it. With Speed at 100, the assertions accept 0 and 99.9 and refuse 100 and -0.1. That covers an inclusive lower edge and a strict upper one. An inclusive upper edge is never tried, so a parser that ignored that form, or a comparison that treated it as strict, would get past these assertions.

The other gap is the owner. The assertions on Feed all go through one info object, so they cannot tell whether Owner.Speed is resolved for the object the accessor belongs to or for whichever machine happened to come first. Accessors are looked up by path, and two channels of one type are an ordinary arrangement, so this is worth fixing in place.

I want a second limit parameter on the model rather than a different check on Feed. Changing Feed would lose the strict case, and its stored value is probably used by the save test too. The new member, Rapid, has the check {LE=0, GE=Owner.Speed}, which differs from Feed only in the upper key. I give it no Param attribute, because it only needs its Check parsed and should stay out of saved parameters. That relies on a Check being parsed without Param, which I expect to hold, as the model's Lua-checked member probably already depends on it. The assertions fit best straight after the Feed ones, where the strict and inclusive results can be read together and the booted runtime and msg are already at hand.

The value that matters is 100 with Speed 100. On Feed it is refused, and that stays as it is; on Rapid it must be accepted, while 100.1 is refused. The values 0 and -0.1 go in again so that the lower edge is known to survive the different upper key. For the parsed form I assert the Limit type, LE equal to "0" and GE not null. I leave the exact text held in GE alone, since whether it keeps the raw expression is a detail the test has no need to fix.

For the owner case I register another Machine under the key Slow with Speed 50. Its Rapid must accept 50 and refuse both 50.1 and 100. Afterwards the first machine's info must still accept 100, which would catch a bound shared through the type or overwritten by the later parse. I do not test a Speed that changes after parsing: whether the bound is read at parse time or at each check still has to be settled, and a test should not decide that by accident.

@@ -60,6 +60,13 @@
         public double Feed { get; set; }
 
         /// <summary>
+        /// Check {LE=0, GE=Owner.Speed} is a Limit whose upper bound is inclusive. With Speed 100,
+        /// values 0 and 100 pass, while -0.1 and 100.1 fail.
+        /// </summary>
+        [Attr("Check", "{LE=0, GE=Owner.Speed}")]
+        public double Rapid { get; set; }
+
+        /// <summary>
         /// A plain list check, {0, 1}, parses as a Range of allowed values: 1 passes and 2 fails.
         /// </summary>
         [Param("Control")]
@@ -230,6 +237,29 @@
             Assert.False(info.CheckInput(100, out msg));
             Assert.False(info.CheckInput(-0.1, out msg));
 
+            // GE makes the upper bound inclusive: the owner's Speed itself passes here, where
+            // Feed refuses it.
+            var rapid = G.GetAccessor("Machine.Rapid");
+            rapid.ParseParameter();
+            var rapidInfo = rapid.ParameterInfo;
+            Assert.Equal(ParameterInfo.CType.Limit, rapidInfo.CheckType);
+            Assert.Equal("0", rapidInfo.LE);
+            Assert.NotNull(rapidInfo.GE);
+            Assert.True(rapidInfo.CheckInput(0, out msg));
+            Assert.True(rapidInfo.CheckInput(100, out msg));
+            Assert.False(rapidInfo.CheckInput(100.1, out msg));
+            Assert.False(rapidInfo.CheckInput(-0.1, out msg));
+
+            // Each accessor takes the bound from its own owner, so a slower machine of the same
+            // type has a lower limit and leaves the first one's alone.
+            G.AddObject("Slow", new Machine { Speed = 50 });
+            var slow = G.GetAccessor("Slow.Rapid");
+            slow.ParseParameter();
+            Assert.True(slow.ParameterInfo.CheckInput(50, out msg));
+            Assert.False(slow.ParameterInfo.CheckInput(50.1, out msg));
+            Assert.False(slow.ParameterInfo.CheckInput(100, out msg));
+            Assert.True(rapidInfo.CheckInput(100, out msg));
+
             var head = G.GetAccessor("Machine.Head");
             head.ParseParameter();
             Assert.Equal(ParameterInfo.CType.Range, head.ParameterInfo.CheckType);
